When the start trigger type is set to Digital Edge and nobody has authored an edge source, the attribute always writes PXI_Trig0 to the driver. That choice is fixed, so an instrument setup whose trigger arrives on another line cannot supply its own fallback, and one that would rather leave the source untouched cannot say so. Let whoever creates the attribute choose the fallback source, or choose none, in which case the edge source is neither queried nor written. An already authored source must still win, and existing creation code must keep getting PXI_Trig0 without being altered.

Today Configure writes the trigger type through base.Configure and then, if CurrentValue is Digital Edge, asks the driver whether the edge source has been authored. If it has not, the literal "PXI_Trig0" is assigned to the source attribute and configured at once. The decision about when to fall back is sound; the value it falls back to is the weak part. It is buried in the method body, and the constructor takes only the edge source attribute, so whoever builds the object has no say in it.

That matters because the fallback is more than a display default: it reaches the driver. A setup wired to a different trigger line gets a source it did not ask for, and has to author its own before this method runs to avoid it. There is also no way to ask for Digital Edge alone and let the driver keep whatever source it already holds. Both needs concern the same value, so one setting can cover them: a source name, or null for no fallback.

I put the choice in the constructor, since the related edge source attribute already arrives there and is kept in a readonly field. A settable property would let the fallback change between two Configure calls, and nothing here needs that. An extra argument on Configure is worse still, because the method is an override and its signature belongs to the base class. Subclassing is out too, as the class is sealed. A readonly nullable string beside the existing field is the smallest thing that fits.

For compatibility I keep the one-argument constructor and have it chain to a new two-argument one, passing PXI_Trig0 from a private constant. The program creates this attribute with just the trigger source attribute, and that call still binds to the same signature and behaves as before. An optional parameter would also compile for that call, but it would replace the existing signature for any assembly already built against it, so an overload is the safer form.

In Configure the null check joins the Digital Edge condition, so with no fallback the whole block is skipped, including QueryAuthorship. In this method the authorship answer only serves to decide whether to write the fallback, so querying it with nothing to write would be a wasted driver call. Something else might conceivably lean on the authorship being refreshed here, but only an object built with an explicit null would notice, and the constructor documentation says the source is then neither queried nor written. The trigger type itself is written first in every case.

Take Digital Edge with an unauthored source. Under the present lines the source always becomes "PXI_Trig0". Under the new ones the one-argument constructor gives the same result, passing "PXI_Trig1" makes the source "PXI_Trig1", and passing null leaves it alone. If the source is already authored as "PXI_Trig2", both the old and the new code keep it, whatever fallback was chosen. For any other trigger type the block is not entered, so the fallback plays no part. I do not validate the name in this class: the edge source is an EnumAttribute<string>, which probably has its own rules about accepted values, and a second list here could drift from it. How it treats an unknown name still has to be checked.

Tests should pin down four outcomes for Digital Edge: the one-argument constructor writes PXI_Trig0 to an unauthored source, a chosen fallback is written in its place, an authored source survives a chosen fallback, and null leads to neither an authorship query nor a write on the source. A further case should confirm that with null the trigger type still reaches the driver, since that is what separates turning off the fallback from turning off the configuration. The class summary and the comment about the default also need rewording, because they describe a behaviour that is now a choice.

@@ -5,15 +5,35 @@
     /// <summary>
     /// StartTriggerTypeAttribute object defines the RFmx attribute used to select the type of trigger used to start a measurement.
     /// Attribute includes a Replace callback to update the Digital Edge Source property if it was not already configured for this 
-    /// instrument.
+    /// instrument. The callback applies PXI_Trig0 unless another fallback source is chosen at construction, and it leaves the
+    /// Digital Edge Source property alone if no fallback source is wanted.
     /// </summary>
     public sealed class StartTriggerTypeAttribute : EnumAttribute<long>
     {
+        private const string DefaultDigitalEdgeSource = "PXI_Trig0";
+
         private readonly EnumAttribute<string> _digitalEdgeSourceAttribute;
+        private readonly string? _fallbackDigitalEdgeSource;
+
         /// <summary>
-        /// Creates a new instance of the StartTriggerTypeAttribute class.
+        /// Creates a new instance of the StartTriggerTypeAttribute class that falls back to PXI_Trig0 when the digital edge
+        /// source is not authored.
         /// </summary>
+        /// <param name="digitalEdgeSourceAttribute">The attribute that holds the digital edge source.</param>
         public StartTriggerTypeAttribute(IRFmxAttribute digitalEdgeSourceAttribute) :
+            this(digitalEdgeSourceAttribute, DefaultDigitalEdgeSource)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the StartTriggerTypeAttribute class with a chosen fallback for the digital edge source.
+        /// </summary>
+        /// <param name="digitalEdgeSourceAttribute">The attribute that holds the digital edge source.</param>
+        /// <param name="fallbackDigitalEdgeSource">
+        /// The source to configure when the trigger type is Digital Edge and no source is authored, or null to neither
+        /// query nor write the digital edge source.
+        /// </param>
+        public StartTriggerTypeAttribute(IRFmxAttribute digitalEdgeSourceAttribute, string? fallbackDigitalEdgeSource) :
             base(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.QueryInMonitorMode,
@@ -37,6 +57,7 @@
         {
             // The cast throws unless the given attribute is an EnumAttribute<string>.
             _digitalEdgeSourceAttribute = (EnumAttribute<string>)digitalEdgeSourceAttribute;
+            _fallbackDigitalEdgeSource = fallbackDigitalEdgeSource;
             MarkClean();
         }
 
@@ -48,15 +69,16 @@
             // The trigger type is written first, so the edge source is only touched after Digital
             // Edge is configured.
             base.Configure(driverOperations, channelParameter);
-            if (CurrentValue == (long)RFmxTriggerType.DigitalEdge)
+            // Without a fallback there is nothing to write, so the authorship query is skipped too.
+            if (CurrentValue == (long)RFmxTriggerType.DigitalEdge && _fallbackDigitalEdgeSource != null)
             {
                 // Authorship is read from the driver so that an edge source set elsewhere is kept.
                 _digitalEdgeSourceAttribute.QueryAuthorship((InstrumentFramework.RFSigAn.IDriverOperations)driverOperations);
                 if (!_digitalEdgeSourceAttribute.IsAuthored)
                 {
-                    // Only an unauthored source gets this default, and it is written to the driver
+                    // Only an unauthored source gets the fallback, and it is written to the driver
                     // at once.
-                    _digitalEdgeSourceAttribute.CurrentValue = "PXI_Trig0";
+                    _digitalEdgeSourceAttribute.CurrentValue = _fallbackDigitalEdgeSource;
                     _digitalEdgeSourceAttribute.Configure(driverOperations);
                 }
             }
